The wheels of this bike enemy turn by the same fixed angle on every update, whatever the bike is doing. They spin at full speed in slow motion, they look the same whether the bike surges ahead or drops back, and they keep spinning after it has been killed. Please make the wheel roll follow the bike: it should respect manipulated time, speed up and slow down with the enemy's own forward and backward movement, and run out when the enemy dies. A bike holding its place at normal game speed should look as it does now.

The wheel code at the end of UpdateEnemy writes m_TireAngle into the local rotation of the front and rear tires, adds 19.098587 degrees, and takes off 360 once the angle reaches that value. Nothing in that step depends on time, on the position the behaviour sends, or on whether the enemy is alive. Every update costs the same turn, so the wheels run like a clock attached to the bike.

That constant is not arbitrary, though. The class declares TireRadius as 0.6 and RADIAN2DEGREE as 57.29576, and 0.2 divided by 0.6 and multiplied by 57.29576 gives 19.0986. So the fixed step is the turn of a 0.6 m wheel over 0.2 m of road. I take it that this is what the number was meant to be, and it gives me a physical starting point: the road passes under the bike by 0.2 m per step, and the wheel angle follows from the distance rolled.

From there the feature is mostly a matter of computing the right distance. The position is relative to a moving scene, so a bike whose m_Z does not change still has road running under it. If m_Z grows, the bike is pulling ahead and its wheels should cover more ground than the road alone; if m_Z shrinks, they should cover less. One unit of Z is 0.3 m in the placement arithmetic of this class, so I name that factor UNIT_Z2METER and add the enemy's own movement to ROAD_MOVE.

For time I use GetDeltaTime, the manipulated time this class already relies on, instead of Time.deltaTime. A wheel that ignores slow motion is the most obvious part of the present problem, and the unscaled frame time would probably leave it in place. The value appears to be counted in nominal frames, not seconds, so a value of 1 stands for one ordinary step. That is an inference from how it is used for the other effects here, and it is worth confirming, because it is what keeps the ordinary speed at its present level.

Taking the simplest case, suppose the manipulated step is 1 and m_Z does not move. Today the angle grows by 19.098587. With the new code the target distance is 0.2, m_WheelMove already sits at 0.2, and the turn is again about 19.0986 degrees. If slow motion brings the step down to 0.25, today's code still adds 19.098587, while the new code adds about 4.77, a quarter of it, which is what a slowed scene calls for.

Now let the bike advance by 0.5 units of Z per unit of manipulated time. That is 0.15 m of its own on top of the road's 0.2 m, so the target is 0.35 m and the turn settles near 33.4 degrees per unit, where the present code stays at 19.098587. If the bike drops back by one unit of Z instead, its own movement is minus 0.3 m and the sum is negative. I hold that at zero: a racing bike that is losing ground brakes, and wheels turning backwards would look like a mistake.

There is an upper limit as well. WHEEL_MOVE_MAX is 0.6 m, three times the road, which is one radian or about 57.3 degrees of turn per unit. Much beyond that, a spoked wheel on screen tends to appear to stand still or run in reverse, so a higher figure would only make a fast charge look slower.

I do not apply the target directly. The behaviour owns the position, and it may well place the bike somewhere new in a single update, or move it in steps that do not line up with this method. Dividing such a jump by the time step would give a huge momentary speed. So m_WheelMove approaches its target by at most WHEEL_MOVE_STEP, 0.02 m, per unit of manipulated time. One odd update then shifts the rolling speed by a hardly visible amount, and genuine starts and stops gain some weight.

The same easing handles death without any further state. Once m_Eai is EAI_DEAD or EAI_KILL, the target is zero, whatever the position does. From the ordinary 0.2 m the wheels come to rest after about 10 units of manipulated time, and from the 0.6 m limit after about 30. That should fit inside the time the body takes to fade, so the viewer sees them run out. I considered scaling the speed by the fade alpha instead, but that would tie the wheels to a visual setting and would do nothing for braking or charging.

The order in UpdateEnemy has to change slightly. At present the wheels are turned first and the position is copied from m_Beh afterwards, so a roll computed in the old place would always use the previous update's movement. I copy m_X, m_Y and m_Z first and call UpdateWheels after that. The new angle is also written in the same update in which it is computed, whereas today the rotation shows the angle from before the increment. Nobody will notice that single step on a spinning wheel.

Two starting values need care. m_WheelZ has to hold the position the enemy is placed at, otherwise the first update would treat the whole distance from zero as movement. EntryEnemy hands m_Z to the behaviour just before it sets the initial state, so I record it there and put the rolling speed back to ROAD_MOVE, which also covers an instance that is entered more than once. The constructor sets the same two fields beside its other defaults, so the object is consistent before entry as well.

A manipulated step of zero is a real possibility if the game can stop time. Dividing by it would produce infinity or a value that is not a number, which would then stay in the angle for good. So the speed and the angle change only when the step is greater than zero, while m_WheelZ is still brought up to date, so that movement made during a stop is not counted in one lump afterwards. For the wrap I use Mathf.Repeat, because a long step can now add more than one full turn, which a single subtraction of 360 would not bring back into range.

I leave jumps alone. While the bike is in the air its wheels strictly have no road under them, but I would need to know which m_Y counts as ground, and that is the behaviour's business. Rolling on at the current speed is an acceptable picture for a short hop. Sideways movement is ignored too: it would be a matter of steering the front wheel, not of how fast either wheel rolls.

Tests should pin the numbers that matter. With a step of 1 and a constant m_Z, each update adds about 19.0986 degrees; with a step of 0.25 it adds a quarter of that; with a step of zero the angle stays put and remains a finite number. A steady advance of 0.5 Z per unit should settle near 33.4 degrees, a steady retreat of one unit should bring the wheels to a stop and never turn them backwards, and a dead enemy should stop from the ordinary speed after about 10 units. Finally, a first update straight after entry with an unchanged position should give the ordinary turn, which guards the starting value of m_WheelZ.

@@ -18,6 +18,11 @@
 		private const float RADIAN2DEGREE = 57.29576f;
 		private const float BOSS_MASS = 2.0f;
 
+		private const float UNIT_Z2METER    = 0.3f;		// Length of one unit of Z [m]
+		private const float ROAD_MOVE       = 0.2f;		// Road passing under the wheels per unit of manipulated time [m]
+		private const float WHEEL_MOVE_MAX  = 0.6f;		// Longest roll per unit of manipulated time [m]
+		private const float WHEEL_MOVE_STEP = 0.02f;	// Largest change of the roll per unit of manipulated time [m]
+
 		private const float JUMP_WAIT_TIME  = 0.5f;		// Time from jump to next jump [sec]
 		private const float SLIDE_WAIT_TIME1 = 1.1f;	// Time from drift to next drift [sec]
 		
@@ -61,6 +66,10 @@
 		// Wheel tire angle
 		private float m_TireAngle = 0f;
 
+		// Wheel rolling
+		private float m_WheelMove = ROAD_MOVE;	// Current roll per unit of manipulated time [m]
+		private float m_WheelZ = 0f;			// Position (Z) at the last wheel update
+
 		public cChaseEnemy024(GameObject obj) : base(obj)
 		{
 			// Load prefab
@@ -76,6 +85,10 @@
 
 			m_Z = 0f;
 			m_EnemyId = 24;
+
+			// Wheels start at the speed of the road
+			m_WheelMove = ROAD_MOVE;
+			m_WheelZ = m_Z;
 
 			IllSize = 1;
 		}
@@ -370,6 +383,11 @@
 			m_Beh.m_X = m_X;
 			m_Beh.m_Z = m_Z;
 
+			// The wheels roll from the start position, so that being placed there does not count
+			// as a move.
+			m_WheelMove = ROAD_MOVE;
+			m_WheelZ = m_Z;
+
 			// Initial state
 			m_Eai = eEAI.EAI_01_RUN;
 
@@ -636,6 +654,51 @@
 			}
 		}
 
+		// ==============================
+		// @en Roll the wheels should reach, per unit of manipulated time [m]
+		// @ja タイヤの目標移動量
+		// ==============================
+		private float GetWheelMoveTarget(float dtt)
+		{
+			// A dead enemy no longer drives, so its wheels run out.
+			if (m_Eai == eEAI.EAI_DEAD || m_Eai == eEAI.EAI_KILL) return 0f;
+
+			// The road passes under the enemy even while its Z stays the same. Moving ahead adds
+			// to that distance and dropping back takes away from it.
+			float	ownMove	= (m_Z - m_WheelZ) * UNIT_Z2METER / dtt;
+
+			// The wheels brake to a stop at most. They never turn backwards.
+			return Mathf.Clamp(ROAD_MOVE + ownMove, 0f, WHEEL_MOVE_MAX);
+		}
+
+		// ==============================
+		// @en Rotate the wheels by the distance they roll
+		// @ja タイヤの回転
+		// ==============================
+		private void UpdateWheels()
+		{
+			float	dtt	= GetDeltaTime();	// Time manipulation
+
+			// While time stands still, the wheels keep their angle and their speed.
+			if (dtt > 0f) {
+				float	moveTarget	= GetWheelMoveTarget(dtt);
+
+				// The speed is eased, so a sudden change of position does not make the wheels jump.
+				m_WheelMove = Mathf.MoveTowards(m_WheelMove, moveTarget, WHEEL_MOVE_STEP * dtt);
+
+				// Distance to angle. The angle wraps at 360 to keep it small.
+				float	turn	= m_WheelMove * dtt / TireRadius * RADIAN2DEGREE;
+				m_TireAngle = Mathf.Repeat(m_TireAngle + turn, 360f);
+			}
+
+			m_WheelZ = m_Z;
+
+			Quaternion	rot	= Quaternion.Euler(m_TireAngle, 0f, 0f);
+
+			if (m_FrontTireObj != null) m_FrontTireObj.transform.localRotation = rot;
+			if (m_RearTireObj != null)  m_RearTireObj.transform.localRotation = rot;
+		}
+
 		// Called by main
 		public override void UpdateEnemy(float px, float pz)
 		{
@@ -685,21 +748,13 @@
 				}
 			}
 
-			// Rotate wheel
-			if (m_FrontTireObj != null) m_FrontTireObj.transform.localRotation = Quaternion.Euler(m_TireAngle, 0f, 0f);
-			if (m_RearTireObj != null)  m_RearTireObj.transform.localRotation = Quaternion.Euler(m_TireAngle, 0f, 0f);
-			// The wheels turn by a fixed amount each update, not scaled by time. The angle wraps
-			// at 360 to keep it small.
-			m_TireAngle += 19.098587f;
-
-			if (m_TireAngle >= 360f) {
-				m_TireAngle -= 360f;
-			}
-
 			// Set position sent from behaviour
 			m_X = m_Beh.m_X;
 			m_Y = m_Beh.m_Y;
 			m_Z = m_Beh.m_Z;
+
+			// Rotate wheel. This comes after the position, so that the move of this update counts.
+			UpdateWheels();
 		}
 
 	}
